The progress window shows how many PDFs have been handled, but not how long the run has been working or how fast it is going. On a long run the user has little to go on when deciding whether to wait or cancel. Show the working time in the window's title bar, after the existing title, and once ten seconds have been worked also show the average PDFs per minute. Time the status line reports as paused or waiting for files must not count. Runs longer than a day must read correctly, and the final time must hold until the window closes.

On each tick the form reads the shared ProgressInfo record, picks a status text and copies the counters into labels. All of that describes the present moment. Nothing records when the run began or how much of the time since then went into work, so the window can say that PDF 45 is being processed but not whether getting there took two minutes or two hours. That is the figure someone needs when weighing up the cancel button.

The form already has the two things it needs. It knows when the run is queued, because it calls EnqueueCommand itself in its load handler, and it has CurrentCount, which it already formats into the status line. Time worked plus that count gives an average pace. I can therefore keep everything in the form and leave the shared record alone, since other code probably writes to it.

The simplest approach is to store a start time and subtract it on each tick. I reject that because the run is not always working. GetRemainingPauseSeconds can report a countdown, and WaitingForAdditionalFilesInfo can say that the run is waiting. Wall-clock time would charge both to the pace. A Stopwatch fits better: it accumulates across stops and starts, calling Start while it runs or Stop while it is stopped does nothing, and it is unaffected if the system clock is changed.

Take a run that has been open for ten minutes, four of them spent in a pause, with CurrentCount at 45. Today the status line gives the number 45 and the title stays whatever the form was given. A plain start time would yield 4.5 per minute. With the pause left out, the title ends in "0:06:00 (7.5/min)", which is the speed at which the run really works and the better basis for a guess about what remains.

What counts as idle should agree with what the user reads. The status text takes the first case that applies: pause, then subgroup info, then waiting for files, then the plain count. I start an idle flag from iVal > 0 and set it in the waiting branch. If subgroup info is present, that branch wins and the clock runs, even if a waiting text is also set. The alternative is to test the waiting text separately, but then the clock could stand still while the window describes work in progress.

The clock only learns of a change when a tick happens, so each move into or out of a pause can be off by up to about one timer interval. For an average over minutes that is harmless, and it avoids asking the processing side to announce its pauses. The clock starts right after the command is queued, so if the service is still busy with something else, that wait is probably counted as well. From the form's point of view the run has begun by then, and I accept it.

I put the result in the title bar. Adding it to lblPDFsFound would lengthen a text whose available width I would have to check, and a new label would mean changing the form's layout. The title is remembered on load and every later title is built from that remembered value, so the time does not pile up behind itself tick after tick. If the form happens to have no title, the time stands alone, without a leading dash.

An average over the first few seconds is mostly noise. Three PDFs in eight seconds would read as 22.5 per minute, and the figure would swing with every file. I leave the pace out until ten seconds have been worked, and also while the count is zero, when there is nothing to average. At eight seconds the title therefore ends in "0:00:08" and nothing more. CurrentCount probably includes the PDF in hand, so early averages lean slightly high; the error fades as the count grows, and the figure matches the number in the status line.

Formatting needs care for long runs. The usual hour specifier in a TimeSpan format gives only the hours within the current day, so 26 hours, 3 minutes and 9 seconds would appear as 2:03:09. I take the whole hours from TotalHours and use the format only for minutes and seconds, which gives 26:03:09. The pace is shown to one decimal place in the user's own number format. A run slower than one PDF in twenty minutes would round to 0.0, which is crude but not misleading about how slow it is.

The end of the run takes two ticks: the first that sees Finished sets the finished field and a 2000 ms interval, and the next one closes the form. The clock has to stop on the first of these, or the closing refresh would add those two seconds to the total. Stopping it there is not enough, because the next tick would start it again, so the clock update also treats the finished field as a reason to stay stopped.

The new work runs inside the existing try block, ahead of the counters, so an exception there would cost that tick its refresh. The operations involved are a stopwatch reading, a conversion of the count and string formatting, and the division happens only after ten seconds of work, so it never divides by zero. The title is assigned only when the text differs, which avoids needless caption updates. The form is opened as a modal dialog and its result is not used, so nothing changes for the code that opens it.

A test should pin down the figures: 45 PDFs in six worked minutes give 7.5, nothing is shown for the pace below ten seconds or at a count of zero, and 26 hours do not wrap. It should also check that the time stands still during a pause and while waiting for files, resumes afterwards without a jump, and stays the same between the first finished tick and the close.

@@ -5,6 +5,7 @@
  * the shared flag and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Decryption.Version4;
@@ -14,6 +15,16 @@
 
 public sealed partial class ProgressForm : Form
 {
+    // Below this much working time an average pace jumps around too much to be useful.
+    private const double MinSecondsForPace = 10;
+
+    // Measures working time only: it is held while the run is paused or waiting for files, and
+    // stopped for good once the run has finished.
+    private readonly Stopwatch workClock = new Stopwatch();
+
+    // The form's own title, to which the working time and pace are appended.
+    private string baseTitle = string.Empty;
+
     private bool finished;
 
     public ProgressForm()
@@ -39,6 +50,11 @@
 
         ProcessingService.Instance.EnqueueCommand(ProcessingService.ProcessCommand.PostProcessing);
 
+        // The title is kept before the first tick, so that each tick builds on the plain title
+        // and not on the one written by the tick before.
+        baseTitle = Text;
+        workClock.Restart();
+
         timer.Enabled = true;
     }
 
@@ -51,6 +67,9 @@
             ProgressInfo progressInfo = IPCData.ProgressInfo;
 
             int iVal = ProcessingService.GetRemainingPauseSeconds();
+
+            // True when the status text chosen below reports a pause or a wait for files.
+            bool idle = iVal > 0;
 
             // Status text takes the first case that applies: the pause countdown, then subgroup
             // info, then waiting-for-files info, then the current PDF count.
@@ -65,11 +84,15 @@
             else if (!string.IsNullOrWhiteSpace(IPCData.WaitingForAdditionalFilesInfo))
             {
                 lblPDFsFound.Text = IPCData.WaitingForAdditionalFilesInfo;
+                idle = true;
             }
             else
             {
                 lblPDFsFound.Text = string.Format(ResourceStrings.ProcessingPDF(), progressInfo.CurrentCount);
             }
+
+            UpdateWorkClock(idle);
+            UpdateTitle(Convert.ToDouble(progressInfo.CurrentCount));
 
             lblSuccess.Text = progressInfo.SuccessCount.ToString() ?? string.Empty;
             lblNotOverwritten.Text = progressInfo.NotOverwrittenCount.ToString() ?? string.Empty;
@@ -86,6 +109,8 @@
 
             if (progressInfo.Finished)
             {
+                // Stopped here so the two seconds before closing are not counted.
+                workClock.Stop();
                 finished = true;
                 timer.Interval = 2000;
             }
@@ -93,6 +118,45 @@
         catch
         {
             // ignored
+        }
+    }
+
+    // Start and Stop do nothing when the clock is already in that state, so this can be called on
+    // every tick.
+    private void UpdateWorkClock(bool idle)
+    {
+        if (idle || finished)
+        {
+            workClock.Stop();
+        }
+        else
+        {
+            workClock.Start();
+        }
+    }
+
+    private void UpdateTitle(double pdfCount)
+    {
+        TimeSpan worked = workClock.Elapsed;
+
+        // Whole hours come from TotalHours, because the hour format specifier starts again at
+        // zero after each day.
+        string title = $@"{(int)worked.TotalHours}:{worked:mm\:ss}";
+
+        if (!string.IsNullOrEmpty(baseTitle))
+        {
+            title = $"{baseTitle} - {title}";
+        }
+
+        if (pdfCount > 0 && worked.TotalSeconds >= MinSecondsForPace)
+        {
+            double pdfsPerMinute = pdfCount / worked.TotalMinutes;
+            title += $" ({pdfsPerMinute:0.0}/min)";
+        }
+
+        if (Text != title)
+        {
+            Text = title;
         }
     }
 
